The ActiLume mode plugin gives no sign of what it is doing. When it is asked for an unknown script id, or for a view model without special parameters, it just returns null. A script request without special parameters fails inside dynamic binding with a message that never names the missing value. Each outcome should leave a trace, with the mode and full-functionality values it used.

Both factory methods of this plugin end in a bare `return null;`. GetScript returns null for any scriptId other than `FeatureSet.ActiLumeMode.ParametersScriptId`. GetViewModel returns null when `specialParametersObject` is null. The host probably treats a null script or a null view model as "feature not available", so a caller that gets the id or the parameters wrong sees a feature quietly disappear. Nothing says which branch was taken. The success paths are just as quiet. The `Mode` and `FullFunctionality` values read from the dynamic parameters object decide how the view model and the script behave, but they are never recorded anywhere.

GetScript has one sharper case. It casts `specialParametersObject` to dynamic and reads `FullFunctionality` straight away. With a null argument the runtime binder throws a "cannot perform runtime binding on a null reference" error. That message names neither the plugin nor the missing property, so it is hard to trace back to a caller that forgot the parameters.

I use `System.Diagnostics.Trace`, written fully qualified. It is part of the standard library, and the file already writes other namespaces out in full, such as `CommLayer.ICommunicationManager` and `NetworkLayout.NetworkNode`. So this needs no new using line. The `Utility` namespace is imported and might hold a project logger, but I would have to guess at its API, while Trace is certain to exist. Each branch gets its own level. Creating a script or view model is TraceInformation. Returning null for an unknown script id or for missing parameters is TraceWarning. Calling GetScript without parameters is TraceError, because an exception follows. Every message starts with the class and method name and includes the ids and values involved, so one line in a listener shows the whole decision.

No result or exception changes. In the null case, GetScript only writes the error trace first and then still does the same dynamic read. The caller still gets the same binder exception as before, and no new guard replaces it. The GetViewModel warning names `FeatureId`, because the incoming `featureId` argument is optional and ignored by the method anyway. Format arguments such as a null `scriptId` simply print as empty. Existing callers that build a model with `Special(true)` and version 1 still get an `ActiLumeModeViewModel` back, plus one information trace.

Two examples. `GetScript("other", cm)` returns null today without a word. Afterwards it still returns null, and a warning names "other" and the ActiLume mode feature id. `GetViewModel(1, specialParametersObject: new { Mode = 2, FullFunctionality = true })` returns the same view model as now. It also traces "creating view model version 1 (Mode=2, FullFunctionality=True)". A test can attach a listener to `Trace.Listeners` and check that the null-returning paths write a warning and the success paths write the values used. It should also check that both return values stay exactly as they are.

@@ -32,10 +32,23 @@
         {
             if (scriptId == FeatureSet.ActiLumeMode.ParametersScriptId)
             {
+                if (specialParametersObject == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "FeatureActiLumeMode.GetScript: script '{0}' requested without special parameters; FullFunctionality is required.",
+                        scriptId);
+                }
+
                 bool fullFunctionality = ((dynamic)specialParametersObject).FullFunctionality;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FeatureActiLumeMode.GetScript: creating script '{0}' (FullFunctionality={1}).",
+                    scriptId, fullFunctionality);
                 return new ActiLumeModeScript(commManager, fullFunctionality);
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "FeatureActiLumeMode.GetScript: unknown script id '{0}' for feature '{1}'; returning null.",
+                scriptId, FeatureId);
             return null;
         }
 
@@ -53,9 +66,15 @@
             {
                 int mode = specialParametersObject.Mode;
                 bool fullFunctionality = specialParametersObject.FullFunctionality;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FeatureActiLumeMode.GetViewModel: creating view model version {0} (Mode={1}, FullFunctionality={2}).",
+                    featureVersion, mode, fullFunctionality);
                 return new ActiLumeModeViewModel(FeatureSet.ActiLumeMode.FeatureId, FeatureSet.ActiLumeMode.ShortName, mode, fullFunctionality, featureVersion, mode);
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "FeatureActiLumeMode.GetViewModel: no special parameters supplied for feature '{0}' (version {1}); returning null.",
+                FeatureId, featureVersion);
             return null;
         }
 
